Choosing a day that the selected report period's month does not have, such as day 31 with a period starting in April, makes the day and period combos fail with an error about an unrepresentable date. The form should instead tell the user that the day does not exist in that month and stay on the day it already shows. Valid and future days must behave as they do now.

The handler takes the day number from dayCombo and the year and month from the DayStart of the selected ReportPeriod, then passes all three straight to the DateTime constructor. Nothing before that call asks whether the month has such a day. The two combos are read independently, so a day that was fine for one period can be impossible for another. If dayCombo is refilled whenever the period changes, the clash is rarer, but I have to check that, and this code should not depend on it.

With 31 selected and a period starting on 1 April 2024, the present code calls new DateTime(2024, 4, 31), which throws ArgumentOutOfRangeException. That happens before isDateChecked is cleared and before the comparison with DateTime.Today. The handler's catch is probably meant only for the application's own exception type, so the error most likely leaves the handler. With the new check, DateTime.DaysInMonth(2024, 4) gives 30, the user gets an information message ending in (31/04/2024), and dayStart and dayEnd keep their values. Day 29 with a period starting in February 2024 still passes and gives 29 February 2024, while the same day in February 2023 is refused because that month has 28 days.

I considered falling back to the last day of the month. That would load 30 April while the combo still reads 31, and ConfirmSaveAndReload, which calls UpdateRecord, could then save and reload for a day nobody picked. Moving the combo to 30 from inside its own change handler would probably fire the handler again. Refusing the day fits what the code already does with a future date, which also leaves the shown day alone. Catching the constructor's exception would work too, but asking the calendar first is more direct and cannot hide an unrelated argument error.

Unlike a future day, an impossible one gets a message, because the user otherwise has no hint why the grid did not follow the combos. The text goes through ResourceManager.GetLocalizedText with a Vietnamese default, so a new resource key comes into play. I expect the default to be used until that key has a translation, but this still has to be checked. I also clear isDateChecked before the new check, so the flag is reset on a refused day just as it is for a future one. The comments about the flag and about when dayStart changes need to cover both kinds of refusal.

A test should pin day 31 in a 30-day month and day 29 in February of a common year: no exception, one message, dayStart and dayEnd unchanged, no reload. It should also cover the last valid day of a past month and 29 February of a leap year, both of which must still set dayStart and dayEnd to that date and load it. A future but real day must stay silent and leave the range as it was.

@@ -240,16 +240,24 @@
                 // year and month come from the selected report period's DayStart.
                 int m_Month = (int)dayCombo.ComboBox.SelectedItem;
                 ReportPeriod reportPeriod = (ReportPeriod)periodCombo.ComboBox.SelectedItem;
-                // dayStart only changes when the chosen day passes the check, so picking a future
-                // day keeps the day shown in the grid.
+                // dayStart only changes when the chosen day passes both checks below, so picking a
+                // future day, or a day the month does not have, keeps the day shown in the grid.
                 DateTime periodStart = reportPeriod.DayStart;
+
+                // The flag is cleared on every combo change, even when the day is later rejected
+                // as missing from the month or as being in the future.
+                isDateChecked = false;
+
+                // Day 31 with a period starting in April is not a date, so it stops here.
+                if (!CheckDayInPeriodMonth(periodStart, m_Month))
+                {
+                    return;
+                }
+                else { }
+
                 // For example, day 15 with a period starting in March gives 15 March of that
                 // period's year.
                 DateTime dt = new DateTime(periodStart.Year, periodStart.Month, m_Month);
-
-                // The flag is cleared on every combo change, even when the day is later rejected
-                // as being in the future.
-                isDateChecked = false;
 
                 if (dt <= DateTime.Today)
                 {
@@ -268,6 +276,26 @@
                 // Only GARRERIAException is caught here; other exception types leave the handler.
                 base.GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Kiểm tra ngày được chọn có trong tháng của kỳ báo cáo.
+        /// Thông báo và trả về false nếu không có
+        /// </summary>
+        private bool CheckDayInPeriodMonth(DateTime periodStart, int day)
+        {
+            if (day >= 1 && day <= DateTime.DaysInMonth(periodStart.Year, periodStart.Month))
+            {
+                return true;
+            }
+            else { }
+
+            // The rejected day is shown after the text, for example (31/04/2024).
+            GARRERIAMessageBox.ShowInfoMessage(String.Concat(
+                this.GARRERIAMain.ResourceManager.GetLocalizedText(
+                    "GARRERIA_DAY_NOT_IN_PERIOD_MONTH", "Ngày được chọn không có trong tháng của kỳ báo cáo"),
+                " ", String.Format("({0:00}/{1:MM/yyyy})", day, periodStart)));
+            return false;
         }
 
         /// <summary>
